The calibration program only works for the bundled tutorial data. Command line arguments are accepted but ignored, the range map and calibration paths are fixed, and the reference piece always has the same built-in coordinates. Anyone with their own scan, or a piece with its own measured points, has to change the source. Let the user optionally name a range map, a calibration file and a text file of twelve reference points, in that order. Whatever is left out falls back to today's data, and a malformed points file must be rejected with a clear message. A run without arguments must behave as it does now.

Main takes `args` and never looks at it in the lines that pick the inputs. The piece comes from `GetAQS12Piece()`, the range map from a literal path under `%CVB%`, and the calibration from a second literal. The range map path even stands twice, once in the `Image.FromFile` call and once in the message that reports where the map came from. As long as both literals agree this is harmless, but the moment the path can vary, the message has to follow the value that was really loaded.

The reference points matter as much as the two files. Values such as 8.0065, 45.0009 and 4.9984 in the last built-in point look like measurements of one particular piece rather than nominal dimensions. Someone who scans a different piece would fit against slightly wrong targets, and nothing would tell them so. Opening up only the range map and the calibration would therefore leave the job half done, and the coordinates need a way in as well.

I go with three optional positional arguments: range map, calibration, reference piece. The range map comes first because it changes with every scan, the calibration second because it belongs to the sensor, and the piece last because it changes least often. Named switches would need a small parser, which is a lot of machinery for three values in a program this size. The two literals become constants, so the path in the message and the path in the load call come from one variable and cannot drift apart.

`GetAQS12Piece` keeps its signature and its points, and serves as the fallback when no third argument is given. The file reader is a separate method next to it, `ReadAQS12Piece`, which builds the piece the same way, with a `Point3Dd` array and the same second argument 0. I do not move the built-in coordinates into a data file, since the default run would then depend on one more file being found at run time.

The format is deliberately plain: one point per line, x, y and z separated by spaces or tabs, blank lines skipped. Numbers are parsed with the invariant culture, so the same file reads the same on a machine with a German locale. That is also why I do not accept commas as separators, because a comma could equally be meant as a decimal sign. A line like `20,0018 44,9941 15,0000` has three fields, but none of them parses under `NumberStyles.Float`, so it is refused instead of being read as very large numbers.

Two checks guard the file. A line without exactly three numbers raises a `FormatException` that names the line and the file, and a total other than twelve raises one that names the count. The order of the points cannot be checked this way. The estimate probably pairs points by index, so a shuffled file would give a poor result without any error; the method's summary states that the order must match the built-in piece. The `%CVB%` paths go to the library unexpanded today, so it probably resolves such variables itself. `File.ReadAllLines` does not, so I expand them for the points file to let all three arguments be written alike.

With no arguments, the present and the new lines load the same tutorial map and calibration and print the same text. With `scan.tif sensor.json`, the present lines still load `RangeMapCalibrationPattern.tif` and say so; the new lines load `scan.tif`, report `scan.tif` in the message, and take the calibration from `sensor.json`. With a third argument `piece.txt` that holds eleven points, the present lines ignore it, while the new lines stop with "piece.txt holds 11 points instead of 12." before the range map is opened, because the piece is still read first.

One combination deserves a thought: a range map given without a calibration falls back to the tutorial calibration. That is only right for a map from the same sensor, but it is a consistent rule, and the summary on `Main` spells it out. Arguments beyond the third stay ignored. Anyone who passes arguments today without effect will see them take effect, which is the point of the change. The header comment says the piece comes from `GetAQS12Piece`, which is no longer always so, and it needs a more general wording.

A test can pin down the reader without any image data. A file with twelve valid lines and some blank ones in between should be accepted, also under a culture with a decimal comma. Eleven or thirteen points, a line with two or four fields, and a decimal comma should each raise a `FormatException`, and the reported line number should count blank lines too, so that it matches what an editor shows.

@@ -1,11 +1,13 @@
 /*
  * Estimates a rigid body transformation for a range-map calibration from a reference piece and
  * prints it. Main loads a range map and a calibration, turns the map into a dense point cloud, and
- * passes that cloud with a segmentor and the piece from GetAQS12Piece to the transformation
+ * passes that cloud with a segmentor and the reference piece to the transformation
  * estimate. The result becomes the calibrator's extrinsic matrix. The order matters: the first
  * cloud is built before the extrinsic matrix is set, and the second after, so only the second uses
  * the estimated transformation.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Stemmer.Cvb;
 using Stemmer.Cvb.Foundation;
 using Metric3DCalibration.ExtensionMethods;
@@ -14,17 +16,26 @@
 {
     class Program
     {
+        private const string DefaultRangemapFile = "%CVB%\\Tutorial\\Metric\\Images\\RangeMapCalibrationPattern.tif";
+        private const string DefaultCalibrationFile = "%CVB%\\Tutorial\\Metric\\Images\\SICalibration.json";
+
+        /// <summary>
+        /// Optional arguments, in this order: range map file, calibration file, reference piece file
+        /// (see ReadAQS12Piece). Each one left out is replaced by the tutorial file or the built-in piece.
+        /// </summary>
         static void Main(string[] args)
         {
             System.Console.Write("Estimation of a rigid body transformation (rotation and translation)\n\n");
 
             // read reference piece, rangemap and calibration file
-            AQS12Piece aqsPiece = GetAQS12Piece();
-            FileImage rangemap = Image.FromFile("%CVB%\\Tutorial\\Metric\\Images\\RangeMapCalibrationPattern.tif");
+            string rangemapFile = args.Length > 0 ? args[0] : DefaultRangemapFile;
+            string calibrationFile = args.Length > 1 ? args[1] : DefaultCalibrationFile;
+            AQS12Piece aqsPiece = args.Length > 2 ? ReadAQS12Piece(args[2]) : GetAQS12Piece();
+            FileImage rangemap = Image.FromFile(rangemapFile);
             System.Console.Write("Rangemap loaded with size of " + rangemap.Width + " x " + rangemap.Height + " from ");
-            System.Console.Write("%CVB%\\Tutorial\\Metric\\Images\\RangeMapCalibrationPattern.tif\n");
+            System.Console.Write(rangemapFile + "\n");
 
-            Calibrator3D calibrator = Calibrator3D.FromFile("%CVB%\\Tutorial\\Metric\\Images\\SICalibration.json");
+            Calibrator3D calibrator = Calibrator3D.FromFile(calibrationFile);
             PointCloud pc = calibrator.CreatePointCloud(rangemap, 0);
             System.Console.Write("Dense point cloud created from rangemap and calibration file with " + pc.NumPoints + " points.\n\n");
 
@@ -70,5 +81,36 @@
             },
             0);
         }
+
+        /// <summary>
+        /// Reads a piece's twelve 3D reference points from a text file. Each line holds x, y and z of
+        /// one point, separated by spaces or tabs and written with a decimal point; blank lines are
+        /// skipped. The points must stand in the same order as in GetAQS12Piece.
+        /// </summary>
+        public static AQS12Piece ReadAQS12Piece(string fileName)
+        {
+            string[] lines = System.IO.File.ReadAllLines(System.Environment.ExpandEnvironmentVariables(fileName));
+            List<Point3Dd> points = new List<Point3Dd>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                    continue;
+
+                double x, y, z;
+                if (fields.Length != 3
+                    || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                    || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                    throw new System.FormatException("Line " + (i + 1) + " of " + fileName + " does not hold three numbers.");
+
+                points.Add(new Point3Dd(x, y, z));
+            }
+
+            if (points.Count != 12)
+                throw new System.FormatException(fileName + " holds " + points.Count + " points instead of 12.");
+
+            return new AQS12Piece(points.ToArray(), 0);
+        }
     }
 }
